When loading provinces, cities or subdistricts fails because of a connection or API error, the picker shows an alert and then stays on an empty list. The user has to leave the page and start over. The page should be able to repeat the last request for the level it is showing.

LoadLocationData picks the endpoint from its two arguments. Before a city or subdistrict load, OnOnLocationSelectedExecuted has already cleared ThisLocations. When the request then fails, the HttpRequestException, WebException or ApiException handlers only show an alert, after reporting the error unless the ApiException body carries a status message. The list stays empty and Title already names the next level. Nothing on the view model can repeat the request, because the prov/city arguments of the last call are not kept anywhere. For example, picking a province with id 12 while offline calls LoadLocationData("12"), shows the "Tidak dapat terhubung ke Internet." alert and leaves an empty "Pilih Kota/Kabupaten" list with nothing to tap.

I want LoadLocationData itself to remember its arguments at the start of every call, together with a flag saying a load has been requested at all. A new parameterless command then calls LoadLocationData with the stored values. With the same offline example, the command calls LoadLocationData("12", null), which goes to GetCities("12") again. On success, the sorted list, the clone and the cleared SearchKW come back as on a first load. I record the arguments inside LoadLocationData rather than in each caller, such as OnNavigatedTo and the selection handler. That way every entry point is covered and the stored level can never disagree with the request that was actually sent.

The command does nothing until some load has been requested. This matters because OnNavigatedTo deliberately loads nothing when LOAD_PROVINCE is false. Without the flag, a retry there would quietly turn into a province load, since null/null means provinces. I do not block the retry while IsBusy is true. A second call already cancels the first through _ct, and the cancelled one ends in the TaskCanceledException handler, so repeating a running load is harmless. Title is not touched, because it was set for the level by the caller of the original load.

The view still needs a control bound to the new command. That belongs to the page markup, probably as a button or pull-to-refresh near the list. A test should check three things. After a failed city load, the command requests GetCities with the same province id. After navigation without LOAD_PROVINCE, it requests nothing. After a subdistrict load, it repeats GetSubdistrict with the stored city id.

@@ -139,6 +139,10 @@
         /// </summary>
         public async void LoadLocationData(string prov = null, string city = null)
         {
+            // Remembers which level was requested so RetryLoad can repeat it after a failure.
+            _lastProv = prov;
+            _lastCity = city;
+            _hasRequestedLoad = true;
             
             // Cancels any earlier request before starting this one, so a slow earlier response
             // cannot replace the list for the level now being shown. The cancelled call ends in
@@ -250,6 +254,24 @@
                 ));
         }
 
+        private string _lastProv;
+        private string _lastCity;
+        private bool _hasRequestedLoad;
+
+        private DelegateCommand _retryLoad;
+        /// <summary>
+        /// Repeats the most recent LoadLocationData request with the same arguments, for example
+        /// after a connection error left the list empty. Does nothing before the first load.
+        /// </summary>
+        public DelegateCommand RetryLoad =>
+            _retryLoad ?? (_retryLoad = new DelegateCommand(OnRetryLoadExecuted));
+
+        void OnRetryLoadExecuted()
+        {
+            if (!_hasRequestedLoad) return;
+            LoadLocationData(_lastProv, _lastCity);
+        }
+
         private DelegateCommand<LocationSelectorModel> _onLocationSelected;
         public DelegateCommand<LocationSelectorModel> OnLocationSelected =>
             _onLocationSelected ?? (_onLocationSelected = new DelegateCommand<LocationSelectorModel>(OnOnLocationSelectedExecuted));
